The session check that runs while the app sleeps cannot reliably be stopped. If the app is resumed and put to sleep again quickly, the earlier check keeps running next to the new one. After the session expires, the initial screen can then be shown twice, the second time under a user who is already back in the app. A check that is still running can also replace the maintenance or update page that arrives during sleep. At most one check should ever act, and one already running must not replace those two pages. Everything else about resuming and sleeping should stay as it is.

The sleep check is a Device.StartTimer callback that ticks every 500 ms and is steered by two booleans on the app object, _isTimerActive and _stopTimer. Each tick first looks for a stop request, then reads the session status, and finally returns _isTimerActive to say whether it wants another tick. That works as long as exactly one timer exists. Nothing guarantees that, because the flags belong to the app and not to any particular timer.

OnSleep does try to deal with an earlier timer. If _isTimerActive is still true, it sets _stopTimer to true and calls Task.Delay(500). The delay is not awaited, so the method carries straight on and sets _stopTimer back to false a few statements later. The callback probably runs on the same main thread, which means no tick can observe the request in between. The attempt to stop the old timer therefore has no effect at all.

The more ordinary route to two timers skips that branch entirely. OnResume clears _isTimerActive and, with a valid session, sets _stopTimer, expecting the pending tick to end the timer. If the app sleeps again before that tick, OnSleep finds _isTimerActive false, raises it to true, lowers _stopTimer and starts a second timer. The old timer then ticks, sees no stop request and a valid session, and returns true.

Let me put numbers on it. The first sleep is at 0 ms and starts timer A, which ticks at 500 ms. The app resumes at 600 ms and sleeps again at 800 ms, starting timer B. At 1000 ms A finds _stopTimer false and _isTimerActive true, so it continues, and from then on A and B both run.

The damage shows when the session ends. Suppose the process is suspended, the status becomes Expired, and the user resumes. OnResume sets _stopTimer and shows the initial screen. The first timer to tick consumes the request by setting _stopTimer back to false. The second one finds no request, reads a status that is not Valid, and calls ShowInitialScreen again. The user is probably typing a PIN by then, and the page is swapped out underneath them.

The cause is that a stop request is a single shared value that one timer uses up and the next OnSleep can withdraw. What I want is for each timer to know whether it is still the current one. A number does that: starting a check moves _sessionCheckId on and the callback captures the result, while stopping a check just moves the number on again. A callback whose number no longer matches returns false without touching anything else, and it cannot become current again.

The same sequence now goes as follows. The first sleep gives A the number 1. The valid resume moves the field to 2, and the second sleep moves it to 3 and gives that to B. At 1000 ms A compares 1 with 3 and ends. When the user resumes with an expired session the field becomes 4 and OnResume shows the initial screen; B then compares 3 with 4 and ends. The initial screen is shown once, and it does not matter which callback ticks first.

The tempting smaller repair is to await the Task.Delay in OnSleep. That would make an override of a void lifecycle method asynchronous, delay the new timer by half a second, and still leave the quick resume case open, because there the branch is not entered. A cancellation token per timer would be sound, but it brings an object to create and dispose of for something that is only a comparison. Since the starts, the stops and the ticks all belong on the main thread, a plain integer is enough and needs no lock.

I still need one boolean, and its meaning becomes narrower: _isAsleep is true from OnSleep to OnResume. It matters for a resume with a status such as None, which takes neither the valid nor the expired branch. Today such a resume sets no stop request, so the pending tick sees a status that is not Valid, shows the initial screen and ends. I keep that by not stopping the check in that case. If the status turns Valid before that tick, the callback returns _isAsleep, which is false, so it does not go on polling in the foreground.

The maintenance and update handlers need attention as well. Both call ClearSession and then queue work on the main thread, beginning with the open popups. If this happens while the app sleeps, the running check is still entitled to act. Its next tick very probably reads a status other than Valid, precisely because the handler has just cleared the session, and it then puts the initial screen over the page the handler is there to show. The HTTP service reads a version header such as X-Resident-App-Version-Subject from its responses, so a reply that lands just after the app goes to sleep is a plausible way to get there.

I stop the check at the start of the queued work in both handlers, not beside ClearSession. The handlers are raised by the HTTP service and may well run on another thread, and the number should only change on the main thread. A tick can still slip in between clearing the session and the queued work. It would show the initial screen briefly, and the handler's page would then take its place, so the right page ends up on screen. Stopping before the popups are closed also matters, because that step is awaited and leaves room for a tick.

There is a limit to this that I leave alone on purpose. If the user puts the app to sleep while one of those pages is up, OnSleep starts a fresh check, and that check returns to the initial screen just as it does now. That may be how people get off the maintenance page once the service is back, so it is not mine to alter here. What I fix is only the check that was already running when the page arrived.

The constructor currently sets both flags to false, which are their default values anyway. With _stopTimer gone and the other flag renamed, those assignments have no purpose, and a field that starts at false and a number that starts at 0 are right without them. All of these members are private, so no other file has to follow, and the public handlers keep their signatures.

A test needs a fake timer and a session service whose status can be set. It should pin down that sleep, resume and sleep inside one interval leaves a single live callback, and that two sleeps in a row do the same. It should check that an expired resume shows the initial screen exactly once even after every pending callback has ticked, and that a resume with None still reaches it through the last tick. Finally, a maintenance or update event raised during sleep should leave its page in place when the old callback ticks. Whether the status really reads None after ClearSession still has to be checked, because an Expired status there would send the next resume to the initial screen anyway.

@@ -49,14 +49,15 @@
         /// </summary>
         private PushNotificationActionType _pushNotificationActionType;
         /// <summary>
-        /// True while the session-polling timer started in OnSleep is still ticking.
-        /// </summary>
-        private bool _isTimerActive;
-        /// <summary>
-        /// Asks the timer callback to stop at its next tick; the callback clears it again when it
-        /// honours the request.
-        /// </summary>
-        private bool _stopTimer;
+        /// True from OnSleep until OnResume. A session check that still ticks after OnResume finds
+        /// it false and does not repeat.
+        /// </summary>
+        private bool _isAsleep;
+        /// <summary>
+        /// Number of the session check that is allowed to act. Every start and every stop moves it
+        /// on, which retires all timers started before. Changed on the main thread only.
+        /// </summary>
+        private int _sessionCheckId;
         /// <summary>
         /// Completed once by GetAppCenterInfoAsync, with the fetched value or an empty string, and
         /// awaited by OnStart before App Center starts.
@@ -92,9 +93,6 @@
             _bmxSessionService = bmxSessionService;
             _languageService = languageService;
 
-            _isTimerActive = false;
-            _stopTimer = false;
-
             // The maintenance and update handlers are attached only when the first count from
             // GetNumberOfDelegates is zero, so they are not added again while that count is
             // already above zero.
@@ -279,15 +277,15 @@
         {
             try
             {
-                // Cleared at once so the next OnSleep does not treat the old timer as running;
-                // _stopTimer makes its pending tick end it.
-                _isTimerActive = false;
+                // A session check that is not stopped below gets one more tick at most; with a
+                // status of None that tick returns the user to the initial screen.
+                _isAsleep = false;
 
                 var status = _userSessionService?.GetSessionStatus();
 
-                if (status == UserSessionStatus.Valid)   
-                {
-                    _stopTimer = true;
+                if (status == UserSessionStatus.Valid)
+                {
+                    StopSessionCheck();
 
                     // Removes existing notifications after they are opened and app comes into the foreground.
                     CrossFirebasePushNotification.Current.ClearAllNotifications();
@@ -309,7 +307,7 @@
                 }
                 else if (status == null || status == UserSessionStatus.Expired)
                 {
-                    _stopTimer = true;
+                    StopSessionCheck();
                     ShowInitialScreen();
 
                     return;
@@ -317,51 +315,54 @@
             }
             catch
             {
-                _stopTimer = true;
+                StopSessionCheck();
                 ShowInitialScreen();
             }
 
             base.OnResume();
         }
 
-        protected override void OnSleep()
-        {
-            // If a timer from an earlier sleep is still running, it is flagged to stop before a
-            // new one starts.
-            if (_isTimerActive)
-            {
-                _stopTimer = true;
-                Task.Delay(500);
-            }
-
-            _isTimerActive = true;
-            _stopTimer = false;
+        /// <summary>
+        /// Starts polling the session and returns the user to the initial screen once it is no
+        /// longer valid. Taking a new number retires any check left over from an earlier sleep, so
+        /// at most one check can act.
+        /// </summary>
+        private void StartSessionCheck()
+        {
+            var checkId = ++_sessionCheckId;
+
             //Timer for the session
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
-                if (_stopTimer)
-                {
-                    _stopTimer = false;
-                    _isTimerActive = false;
-
-                    // Returns false, since _stopTimer was just cleared, which ends this timer.
-                    return _stopTimer;
-                }
+                // This check was stopped or a newer one has taken over.
+                if (checkId != _sessionCheckId)
+                    return false;
 
                 //if the signed in user is no longer authenticated, do not keep the user signed in but instead go to the pin enter page for re-authentication
                 if (_userSessionService?.GetSessionStatus() != UserSessionStatus.Valid)
                 {
-                    // Clearing the active flag makes the return below false, so the timer stops
-                    // after navigating to the initial screen.
-                    _isTimerActive = false;
-                    _stopTimer = false;
                     ShowInitialScreen();
-                }
-
-
-                // True keeps polling while the session is valid and no stop was requested.
-                return _isTimerActive;
+                    return false;
+                }
+
+                // True keeps polling while the session is valid and the app is asleep.
+                return _isAsleep;
             });
+        }
+
+        /// <summary>
+        /// Retires the running session check, if any: its next tick ends the timer without looking
+        /// at the session. Must be called on the main thread.
+        /// </summary>
+        private void StopSessionCheck()
+        {
+            _sessionCheckId++;
+        }
+
+        protected override void OnSleep()
+        {
+            _isAsleep = true;
+            StartSessionCheck();
 
             base.OnSleep();
         }
@@ -396,6 +397,9 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A running check would see the cleared session and replace the update page.
+                StopSessionCheck();
+
                 try
                 {
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -588,6 +592,9 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A running check would see the cleared session and replace the maintenance page.
+                StopSessionCheck();
+
                 try
                 {
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
